An owner type node can only be compared with text today. Code that already holds an OwnerTypeDataContract member has to turn it into its name first, and a mistyped name is noticed only at run time, when parsing fails. We want a node to be comparable for equality and inequality with an enum member directly, whichever of the two is written first. A null node, or one without a value, should equal no member at all. Existing comparisons with text, and checks of a node against null, must keep their present results and exceptions.

The class wraps a nullable OwnerTypeDataContract, yet the equality operators it declares take a string on the right. When the node has a value and the text is not blank, the text goes through Enum.Parse and the result is compared with v1.Value.Value. So the comparison that really happens is between two enum values, and the string is only the way in. A caller who already holds a member has to write its name out, merely for the operator to parse it back.

The detour also costs safety. The comment above the parse says that matching is case-sensitive and that an unknown name raises ArgumentException. A renamed member or a typing slip in a literal therefore compiles without complaint and fails only once a node with a value reaches that comparison. With a member on the other side, the compiler catches the same slip. The rest of the program has typed values at hand: the credits transactions adapter builds nodes with new OwnerTypeValueNode(dc), and the matching collection class is declared over OwnerTypeDataContract?.

I want operators that take OwnerTypeDataContract beside the string ones. A named method would do the job too, but callers already write == and != against these nodes, so the operator is where they will look. C# needs a != for every == signature, so each comes as a pair. I also cover the member on the left, because with enum constants that order is natural and refusing it would be an arbitrary trap. The reversed forms only swap their operands and hold no rule of their own.

The parameter type needs care. Since the wrapped value is nullable, OwnerTypeDataContract? looks like the obvious choice, but it would break callers. The null literal converts both to string and to a nullable enum, and neither conversion is better, so node == null would become ambiguous and stop compiling. With the plain enum type, null has no conversion to the new parameter and the check still binds to the string overload. By contrast, null == node is a plain reference test today, and the new left-hand forms cannot capture it. This is easy to undo by accident later, so it deserves a comment in the code.

One narrow source-level effect remains: comparing a node with the bare default literal would now fit both string and the enum and be rejected. I think such code is very unlikely, and null says the same thing more clearly. It also still has to be checked whether the base class offers an implicit conversion to the enum, in which case some typed comparisons may compile already. The operators declared on this class would then take precedence, probably with the same answers for nodes that have a value.

For a null node or one whose Value is null, the typed == returns false for every member. That includes a member whose number is zero: having no owner type is different from having the zero one, and mixing them up would hide missing data. The typed != is written as the negation of ==, so it returns true there. Inside the typed == the cast to object stays necessary, because a bare v1 != null would bind to the string overload instead of testing the reference.

Once the typed operators exist, the string ones should use them for their last step. After parsing, the string == returns v1 == the parsed member, and the string != returns v1 != it. That leaves one definition of when a value matches a member, instead of three copies of the Equals call. Parsing still comes first and is unchanged, so the same names are accepted and the same exceptions escape. The null tests are repeated once in the typed operator, which is negligible next to parsing. There is no circular call, since the parsed operand is an enum and binds to the typed overload, which ends in Equals.

Suppose for illustration that the enum has members Buyer and Seller, and a node holds Buyer. Under the present lines node == "Buyer" parses the text and gives true, node != "Buyer" gives false, and node == "buyer" throws ArgumentException. All three stay as they are. Under the new lines node == OwnerTypeDataContract.Buyer gives true with no parsing, OwnerTypeDataContract.Seller == node gives false, and OwnerTypeDataContract.Seller != node gives true. For a null node, comparing with Buyer gives false for == and true for != in either order.

A test should pin down the typed comparison in both orders for a matching member, a different member, a node without a value and a null node, checking each time that != is the opposite of ==. It should include the zero-valued member against an empty node, if the enum has one. It should also contain node == null and null == node, so that a later switch to a nullable parameter fails to build. Finally, a wrongly cased name should still throw from both string operators. The header comment speaks only of strings and of a single != operator, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable OwnerTypeDataContract enum value as a tree value node and lets it be compared
- * directly with a string naming an enum member. The != operator is the exact negation of ==, and
- * Equals and GetHashCode defer to the base class.
+ * directly with an enum member, on either side of the operator, or with a string naming one. Each
+ * != operator is the exact negation of the matching ==, and Equals and GetHashCode defer to the
+ * base class.
  */
 #region Using Directives
 
@@ -41,7 +42,7 @@
                     {
                         // Enum.Parse matches case-sensitively and throws ArgumentException when v2
                         // names no member.
-                        return v1.Value.Value.Equals((OwnerTypeDataContract)Enum.Parse(typeof(OwnerTypeDataContract), v2));
+                        return v1 == (OwnerTypeDataContract)Enum.Parse(typeof(OwnerTypeDataContract), v2);
                     }
                     return false;
                 }
@@ -55,6 +56,29 @@
             return false;
         }
         
+        // The enum parameter is deliberately not nullable. With OwnerTypeDataContract? here, a
+        // comparison of a node with null would fit both this overload and the string one, and
+        // would no longer compile.
+        public static bool operator ==(OwnerTypeValueNode v1, OwnerTypeDataContract v2)
+        {
+            // As above, the cast to object keeps this a plain reference test.
+            if ((object)v1 != null)
+            {
+                if (v1.Value != null)
+                {
+                    return v1.Value.Value.Equals(v2);
+                }
+            }
+            // A null node or one without a value equals no member, not even one whose numeric
+            // value is zero.
+            return false;
+        }
+        
+        public static bool operator ==(OwnerTypeDataContract v1, OwnerTypeValueNode v2)
+        {
+            return v2 == v1;
+        }
+        
         public static bool operator !=(OwnerTypeValueNode v1, string v2)
         {
             if ((object)v1 != null)
@@ -63,7 +87,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        return !v1.Value.Value.Equals((OwnerTypeDataContract)Enum.Parse(typeof(OwnerTypeDataContract), v2));
+                        return v1 != (OwnerTypeDataContract)Enum.Parse(typeof(OwnerTypeDataContract), v2);
                     }
                     return true;
                 }
@@ -73,6 +97,16 @@
                 return true;
             }
             return false;
+        }
+        
+        public static bool operator !=(OwnerTypeValueNode v1, OwnerTypeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+        
+        public static bool operator !=(OwnerTypeDataContract v1, OwnerTypeValueNode v2)
+        {
+            return !(v2 == v1);
         }
         
         public override int GetHashCode()
